Asking for the microphone, camera or external storage read permission only tells the calling screen when access is granted. If the user refuses, a toast appears and the caller hears nothing, so it cannot close a half-open screen, restore a button or offer another route. Callers should be able to supply something to run on refusal, for all three permissions. It should be optional and run after the toast. Existing calls must behave as they do today, with the same messages, and a caller reacting to either outcome must be able to ask again straight away.

The three public entry points, ReqMICAuth, ReqCameraAuth and ReqExternalStorageReadAuth, each take a single optional Action. Each starts a coroutine that waits for the user's answer and then checks whether access is held. When it is, the Action runs. When it is not, Toast.Show puts up a message and the coroutine ends. That second branch is the gap: the helper knows that the answer was no, but the caller is never told.

Silence is a poor signal here, because it has more than one meaning. From outside, a request that the user has refused looks the same as one whose prompt is still open, and the same as one stopped because a newer request took its place. A screen that disables a button while it asks has no safe moment to enable it again. Polling the permission from the caller would not help, since not granted yet and refused read the same.

Take the camera with the permission not held, and a user who refuses. Under the present lines, answered starts true, is set to false, and the PermissionDenied handler sets it back to true. The second HasUserAuthorizedPermission check is false, so the toast 当前没有相机权限,请设置 appears. action is not invoked, and m_CoReqCamera still holds the finished coroutine until the next request stops it. With the new lines the same steps lead to the same toast, then the caller's refusal callback runs, and no handle is left behind.

If the permission is already held, answered stays true, no prompt is shown, the coroutine waits on yield return 1, and action runs. That path keeps its result and its one-step wait. I want to keep that wait for another reason too: it guarantees that the coroutine has yielded once before it reaches the code that forgets its own handle, so the handle has been stored by the time it is removed.

The simplest way to do this would be to add one more parameter and one more line to each of the three coroutines. I don't want that for the camera and storage pair. Apart from the permission string, the toast text and the name of the handle field, their coroutines do the same thing, and so do their two stop methods. Adding refusal handling twice would mean two copies of the ordering rules that matter most here, and they could easily drift apart. So I fold the pair into ReqPermission, SyncReqPermission and StopReqPermission, which take the permission name and the refusal text as arguments. The public methods become one-line calls.

The handles then need somewhere to live. A single shared field would be wrong: asking for storage while a camera request is pending would stop the camera request, which the two separate fields prevent today. A dictionary keyed by permission name keeps that independence. With a camera request pending and a storage request arriving, the dictionary holds two entries and neither affects the other. A second camera request finds only the camera entry, stops it and puts its own handle in its place.

The microphone stays outside the shared route. It waits on Application.RequestUserAuthorization and then asks HasAuthMicrophone, not Permission.HasUserAuthorizedPermission. Forcing it into the same method would need a delegate for the request and another for the check, which is more machinery than one extra flow deserves. It keeps its own field and its own coroutine, and gets the same optional second callback.

Order matters once a refusal callback exists. A natural reaction to a refusal is to explain and then ask again, possibly from inside the callback itself. If the coroutine forgot its handle only after invoking the callback, it would throw away the handle of the request that the callback had just started, and a later call could no longer stop that one. So the handle is cleared before either callback runs. On success the present code already clears first, and I extend that to refusal for all three permissions.

In the shared coroutine I remove the dictionary entry directly and do not call StopReqPermission on itself. The coroutine is at its last step and ends by itself, so there is nothing to stop. For the microphone I keep the StopReqMicrophone call and move it ahead of the check. Its present success branch already stops itself and then carries on to invoke action, so the microphone flow relies on nothing new.

A request that is replaced by a newer one still reports nothing. I considered treating replacement as a refusal, but the user has not answered anything at that point, and a screen that closes itself on refusal would close although the second prompt is still open. The comments on the entry points say this outright, so that nobody expects exactly one callback per call.

The refusal toast stays, and it comes before the new callback. Dropping it when a callback is supplied would be tempting for screens that want their own wording, but then a caller would lose the message just by adding a cleanup step. Running the callback second also means that whatever the caller shows comes after the general hint. The three message texts move or stay without a character changed.

On compatibility, the new parameter is optional and comes last, so a call with no argument or with one Action compiles as before and gets the same outcomes. Two uses would notice: code that assigns one of these methods to a delegate taking a single Action, and any separately built assembly that is not rebuilt against the new signature. I know of neither, but it still has to be checked before release. The paired completed and failed callbacks used elsewhere in this class are probably the closest precedent for the shape.

StopReqPermission keeps the null test that the old stop methods had. If DoCoroutine ever returns null, the entry holds null, and passing that to StopCoroutine would go wrong where the present code simply skips it. I also leave the pair of Unity callbacks that set answered as they are. A refusal with don't ask again probably reaches PermissionDenied when nothing else is subscribed, but that deserves a look on a real device, because the coroutine waits until one of the two fires.

A test should pin the outcomes rather than the structure. For each of the three permissions, a grant runs the first callback once and never the second. A refusal shows the existing message, then runs the second callback once and never the first. Leaving out the second callback on refusal must not throw. Asking again from within the refusal callback must leave the new request pending, and a third call must be able to stop it. Finally, a pending camera request must survive a storage request, while a second camera request must silence the first.

@@ -2,8 +2,9 @@
  * Collects static helpers shared across the app: UI layout math for text width, truncation and
  * image fitting, string and date formatting, URL building, Android permission requests run as
  * coroutines, image downloading into UI graphics, and account flows for login, logout and
- * free-lesson signup. The permission helpers keep one coroutine per permission in a static field
- * and stop the previous one before starting a new one. The account helpers chain server requests
+ * free-lesson signup. The permission helpers keep one pending coroutine per permission, stop the
+ * previous one before starting a new one, and report a grant and a refusal through separate
+ * optional callbacks. The account helpers chain server requests
  * through callbacks and treat an empty or "0" SystemPrefs lastUserId as nobody logged in.
  */
 using System;
@@ -327,12 +328,13 @@
         static Coroutine m_CoReqMicrophone;
         /// <summary>
         /// Stops any earlier microphone request before starting a new one, so at most one runs at a
-        /// time.
-        /// </summary>
-        public static void ReqMICAuth(Action action = null)
+        /// time. action runs when access is granted and denied when it is refused; a request that
+        /// is replaced by a newer one runs neither.
+        /// </summary>
+        public static void ReqMICAuth(Action action = null, Action denied = null)
         {
             StopReqMicrophone();
-            m_CoReqMicrophone = MethodManager.Singleton.DoCoroutine(SyncReqMicrophone(action));
+            m_CoReqMicrophone = MethodManager.Singleton.DoCoroutine(SyncReqMicrophone(action, denied));
         }
         public static bool HasMicrophone()
         {
@@ -345,20 +347,21 @@
         }
         /// <summary>
         /// Waits for Unity's authorization prompt, then checks through the native plugin; action
-        /// runs only when access is granted, and otherwise a toast is shown.
-        /// </summary>
-        static System.Collections.IEnumerator SyncReqMicrophone(Action action)
+        /// runs only when access is granted, and otherwise a toast is shown and denied runs.
+        /// </summary>
+        static System.Collections.IEnumerator SyncReqMicrophone(Action action, Action denied)
         {
             yield return Application.RequestUserAuthorization(UserAuthorization.Microphone);
+            // The handle is cleared before either callback runs, so that a callback may ask again
+            // without losing the handle of its new request.
+            StopReqMicrophone();
             if (!HasAuthMicrophone())
             {
                 Toast.Show("未授权麦克风，我听不见哦，先去设置吧");
+                denied?.Invoke();
             }
             else
             {
-                // The handle is cleared after success; on denial it stays set until the next
-                // request stops it.
-                StopReqMicrophone();
                 action?.Invoke();
             }
         }
@@ -372,92 +375,82 @@
             }
         }
 
-        static Coroutine m_CoReqCamera;
-        public static void ReqCameraAuth(Action action = null)
-        {
-            StopReqCamera();
-            m_CoReqCamera = MethodManager.Singleton.DoCoroutine(SyncReqCamera(action));
+        /// <summary>
+        /// Handles of the pending Android permission requests, keyed by permission name, so that a
+        /// new request stops only an earlier one for the same permission.
+        /// </summary>
+        static readonly Dictionary<string, Coroutine> m_CoReqPermissions = new Dictionary<string, Coroutine>();
+
+        /// <summary>
+        /// Asks for the camera. action runs when access is granted and denied when it is refused; a
+        /// request that is replaced by a newer one runs neither.
+        /// </summary>
+        public static void ReqCameraAuth(Action action = null, Action denied = null)
+        {
+            ReqPermission("android.permission.CAMERA", "当前没有相机权限,请设置", action, denied);
+        }
+
+        /// <summary>
+        /// Asks for reading external storage, with the same callbacks as the camera request.
+        /// </summary>
+        public static void ReqExternalStorageReadAuth(Action action = null, Action denied = null)
+        {
+            ReqPermission("android.permission.READ_EXTERNAL_STORAGE", "当前没有内存卡读取权限,请设置", action, denied);
+        }
+
+        /// <summary>
+        /// Stops any earlier request for the permission before starting a new one; deniedTip is the
+        /// toast shown on refusal.
+        /// </summary>
+        static void ReqPermission(string permission, string deniedTip, Action action, Action denied)
+        {
+            StopReqPermission(permission);
+            m_CoReqPermissions[permission] = MethodManager.Singleton.DoCoroutine(SyncReqPermission(permission, deniedTip, action, denied));
         }
         /// <summary>
         /// answered starts true when the permission is already held, so no prompt is shown;
-        /// otherwise either the granted or the denied callback sets it true.
-        /// </summary>
-        static System.Collections.IEnumerator SyncReqCamera(Action action)
+        /// otherwise Unity's granted or denied callback sets it true. At the end either action
+        /// runs, or the toast is shown and denied runs.
+        /// </summary>
+        static System.Collections.IEnumerator SyncReqPermission(string permission, string deniedTip, Action action, Action denied)
         {
             bool answered = true;
-            if (!Permission.HasUserAuthorizedPermission("android.permission.CAMERA"))
+            if (!Permission.HasUserAuthorizedPermission(permission))
             {
                 answered = false;
                 var callbacks = new PermissionCallbacks();
                 callbacks.PermissionGranted += p => answered = true;
                 callbacks.PermissionDenied += p => answered = true;
-                Permission.RequestUserPermission("android.permission.CAMERA", callbacks);
+                Permission.RequestUserPermission(permission, callbacks);
             }
             // Waits until the user has answered the request before checking again.
             yield return 1;
             while (!answered) yield return null;
-            // The permission is checked again after the wait because the denied callback also ends
-            // it.
-            if (!Permission.HasUserAuthorizedPermission("android.permission.CAMERA"))
-            {
-                Toast.Show("当前没有相机权限,请设置");
+            // The handle is forgotten before either callback runs, so that a callback may ask
+            // again without losing the handle of its new request.
+            m_CoReqPermissions.Remove(permission);
+            // The permission is checked again after the wait because PermissionDenied also ends it.
+            if (!Permission.HasUserAuthorizedPermission(permission))
+            {
+                Toast.Show(deniedTip);
+                denied?.Invoke();
             }
             else
             {
-                StopReqCamera();
                 action?.Invoke();
             }
         }
 
-        static void StopReqCamera()
-        {
-            if (m_CoReqCamera != null)
-            {
-                MethodManager.Singleton.StopCoroutine(m_CoReqCamera);
-                m_CoReqCamera = null;
-            }
-        }
-
-        static Coroutine m_CoReqExternalStorageRead;
-        public static void ReqExternalStorageReadAuth(Action action = null)
-        {
-            StopReqExternalStorageRead();
-            m_CoReqExternalStorageRead = MethodManager.Singleton.DoCoroutine(SyncReqExternalStorageRead(action));
-        }
-        /// <summary>
-        /// Follows the same flow as the camera request, for reading external storage.
-        /// </summary>
-        static System.Collections.IEnumerator SyncReqExternalStorageRead(Action action)
-        {
-            bool answered = true;
-            if (!Permission.HasUserAuthorizedPermission("android.permission.READ_EXTERNAL_STORAGE"))
-            {
-                answered = false;
-                var callbacks = new PermissionCallbacks();
-                callbacks.PermissionGranted += p => answered = true;
-                callbacks.PermissionDenied += p => answered = true;
-                Permission.RequestUserPermission("android.permission.READ_EXTERNAL_STORAGE", callbacks);
-            }
-            // Yielding a plain value waits one frame before answered is polled.
-            yield return 1;
-            while (!answered) yield return null;
-            if (!Permission.HasUserAuthorizedPermission("android.permission.READ_EXTERNAL_STORAGE"))
-            {
-                Toast.Show("当前没有内存卡读取权限,请设置");
-            }
-            else
-            {
-                StopReqExternalStorageRead();
-                action?.Invoke();
-            }
-        }
-
-        static void StopReqExternalStorageRead()
-        {
-            if (m_CoReqExternalStorageRead != null)
-            {
-                MethodManager.Singleton.StopCoroutine(m_CoReqExternalStorageRead);
-                m_CoReqExternalStorageRead = null;
+        /// <summary>
+        /// Stops the pending request for the permission, if there is one, and forgets its handle.
+        /// </summary>
+        static void StopReqPermission(string permission)
+        {
+            Coroutine pending;
+            if (m_CoReqPermissions.TryGetValue(permission, out pending) && pending != null)
+            {
+                MethodManager.Singleton.StopCoroutine(pending);
+                m_CoReqPermissions.Remove(permission);
             }
         }
 
